When the gacha draw animation plays to its end, the scene changes at once, so the final pose is barely seen. Let designers set how long the last picture stays before moving on. Skipping must still leave immediately, and scenes that set nothing must behave as today.

Today cbEndDemo and cbSkipDemo do exactly the same thing: each sets m_end_demo to true. Update returns while that flag is false and calls OpenGachaResult as soon as it is true. A player who watches the whole animation is therefore moved on as abruptly as one who skips it, and nothing in this class can give the closing picture any time on screen. The two callbacks already arrive separately, so the information needed to treat them differently is there but is thrown away.

I add a public mEndHoldTime in seconds, defaulting to zero, and a private countdown that cbEndDemo loads from it. Update runs the countdown down before it calls OpenGachaResult. Lengthening each demo prefab would also work, but it would mean repeating the same pause in every animation, whereas the wait before the scene change belongs to the code that triggers it. A public field matches mGachaButtonList and can probably be set in the inspector, assuming cScene is a MonoBehaviour. I count with Time.deltaTime, so the hold follows the game's time scale.

The order of callbacks needs care. A skip zeroes the countdown, so a skip that arrives during the hold cuts it short; whether a demo still sends one after its end notice has to be checked. An end notice that arrives once the flag is already set is ignored, so it can neither bring back a wait after a skip nor extend one that is running. A zero or negative setting never enters the countdown.

With mEndHoldTime at 1.5 and frames of 0.5 seconds, the present code calls OpenGachaResult on the first Update after the end notice; the new code spends three updates counting down and calls it on the fourth. With the default 0, or after a skip, it is still called on the first Update. A test should pin down those cases, plus a skip followed by an end notice in the same frame, which must not wait.

@@ -24,6 +24,16 @@
     private bool                m_end_demo;
 
     /// <summary>
+    /// Seconds the last picture stays after the demo played to its end. 0 means no wait.
+    /// </summary>
+    public  float               mEndHoldTime = 0f;
+
+    /// <summary>
+    /// Seconds left of the hold.
+    /// </summary>
+    private float               m_end_hold;
+
+    /// <summary>
     /// ガチャ結果
     /// </summary>
     private cGachaResultInfo    m_result;
@@ -89,12 +99,16 @@
         
 	}
     public void cbEndDemo() {
+        // An end notice after a skip or an earlier end must not start the hold again.
+        if(m_end_demo==true) return;
+        m_end_hold = mEndHoldTime;
         m_end_demo = true;
     }
     /// <summary>
-    /// End and skip both only set the flag, so both lead to the same scene change.
+    /// Leads to the same scene change as the end, but without the hold.
     /// </summary>
     public void cbSkipDemo() {
+        m_end_hold = 0f;
         m_end_demo = true;
     }
 
@@ -156,6 +170,11 @@
     private void Update()
     {
         if(m_end_demo==false) return;
+
+        if(m_end_hold > 0f) {
+            m_end_hold -= Time.deltaTime;
+            return;
+        }
         
         OpenGachaResult();
     }
